When the L2VPN session delete fails on one server, the whole invocation ends. The remaining servers and piped records are never tried, and the error does not say which session or server was involved. A failed delete should be reported as a non-terminating error that identifies the session and the server, and the remaining deletes should still run. Callers who want to halt can use -ErrorAction Stop.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each entry, with nothing around the call. Anything thrown by GetClient, GetConfigucation or DeleteL2VPNSession leaves ProcessRecord directly, and PowerShell treats that as a terminating error for the cmdlet. Deletes already made stay made, later ones never start, and the user sees only the text of the underlying exception. For a destructive command that runs over several servers, that leaves the user guessing how far it got.

Take three servers, a piped record with Tier0Id t0, LocaleServiceId default, ServiceId vpn and SessionId s1, and a second server whose call throws with the message Not found. Today the first server is handled, the second throws, the third is never contacted, and the error text is just Not found. With the new behaviour the third server is still tried, and the error reads: Could not delete L2VPN session 's1' (Tier0Id 't0', LocaleServiceId 'default', ServiceId 'vpn') on server 2 of 3: Not found. If every call succeeds, the same deletes go out in the same array order and nothing is written.

I catch around each single call in ProcessRecord and pass the failure to WriteError, because that is the level at which one failure is independent of the next. Collecting failures and throwing once after the loop would cover the servers, but it would still drop the records behind it in the pipeline. WriteError also leaves the choice with the caller: under -ErrorAction Stop it throws out of the catch block, so the loop ends at the first failure and the same try does not swallow it.

I keep the thrown exception as the record's Exception and put the fuller text in ErrorDetails, rather than wrapping it in a new exception type. Scripts that inspect the exception type or its properties then still find the real one. The target object is the server connection, so a script can take it from the error and retry only there. In the text I identify the server by its one-based position, since the only members these lines use on a connection are GetClient and GetConfigucation, and I don't want to assume it has a name property. The category stays NotSpecified because I have no basis here for sorting failures more finely.

The visible cost is that a script relying on a plain try/catch around this cmdlet no longer lands in its catch block unless it passes -ErrorAction Stop or sets the preference. The error id also becomes DeleteL2VPNSessionFailed. Tests should pin down that a failure on the middle of three servers still reaches the third, that a second piped record is processed after the first fails, that the record carries the original exception and the failing connection, and that -ErrorAction Stop prevents any later delete.

@@ -63,10 +63,19 @@
 
         protected override void ProcessRecord()
         {
-            // With two servers, each piped record issues two deletes, in array order.
-            foreach(var _server in _resolvedServers)
+            // With two servers, each piped record issues two deletes, in array order. A failed
+            // delete is written as a non-terminating error, so the remaining servers and records
+            // are still tried unless the caller asks for -ErrorAction Stop.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(_server);
+                try
+                {
+                    this.ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex)
+                {
+                    this.WriteError(this.CreateDeleteError(ex, i));
+                }
             }
         }
 
@@ -76,6 +85,23 @@
     ,   LocaleServiceId
     ,   ServiceId
     ,   SessionId );
+        }
+
+        /// <summary>
+        /// Keeps the thrown exception on the record and names the session and the server position
+        /// in the displayed text. The target object is the connection whose delete failed.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, int serverIndex)
+        {
+            string message = string.Format(
+                "Could not delete L2VPN session '{0}' (Tier0Id '{1}', LocaleServiceId '{2}', ServiceId '{3}') on server {4} of {5}: {6}",
+                SessionId, Tier0Id, LocaleServiceId, ServiceId,
+                serverIndex + 1, _resolvedServers.Length, exception.Message);
+
+            return new ErrorRecord(exception, "DeleteL2VPNSessionFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
 
         }
     }
